The record-reset component works, but its logic is written out several times over. The count of three scores is hard-coded in the load loop, in three separate zero assignments and in a literal "0,0,0". Loading has one branch for an existing file and a separate branch for a missing one. The comma-joined file text is built in more than one place, and both trigger handlers repeat the same player check. The component should behave exactly as it does now, but each of these rules should live in one place.

The component keeps a list of three best scores that mirrors a comma-separated text file. Start either parses that file or, when it is missing, creates the folder, writes "0,0,0" and adds three zeros by hand. Resetar sets indices 0, 1 and 2 to zero one by one, saves, and asks the score table to reload and redraw. SalvarPontuacoes joins the list with commas, writes it and logs it. The two trigger callbacks both check the "Player" tag and set podeInteragir.

The problem is duplication rather than a bug, and it is mostly about the number three and the file format. The count appears as the loop bound in Start, as three explicit Add(0) calls in the missing-file branch, as three explicit index assignments in Resetar, and as the three zeros in the literal "0,0,0". The format is written two ways: once as that literal, once as string.Join(",", melhoresPontuacoes). If the table ever held five scores, four places would have to change together, and the literal is the easiest one to miss.

The missing-file branch duplicates the parse loop's own fallback. That loop already adds 0 for every index past the end of data. So a missing file can be treated as an empty array of fields. Parsing an empty array yields exactly three zeros, the same list the hand-written Add calls produce today. After that, the only special work for a missing file is creating the directory and writing the list out.

I am introducing a private constant QuantidadeDePontuacoes equal to 3. The parsing moves into a small method, CarregarValores, that takes the split fields and always adds that many entries. I also tidy its body so the single Add happens after an optional TryParse rather than in two arms of an if/else. A failed TryParse already leaves pontuacao at 0, so unparsable fields still become 0, missing fields still become 0, and extra fields are still ignored. Start decides once whether the file exists, reads and splits it or uses an empty array, and calls the helper. Then, only for a missing file, it creates the folder and writes the list.

For that write I considered calling SalvarPontuacoes directly, but it also logs "Pontuações resetadas e salvas: …". A first run with no file would then print a reset message it never printed before, and that message would be untrue. So I split the join-and-write part into EscreverArquivo, which returns the written text. SalvarPontuacoes keeps its log line by calling it. Start calls it without logging. The format then has one definition. Because the list holds three zeros at that moment, the file still ends up containing "0,0,0", so nothing that reads the file sees a different stored format.

Resetar becomes a loop over melhoresPontuacoes.Count that sets each slot to zero. Looping over Count rather than the constant means the loop cannot index past the list. Its old comment, which talks about indices 0 to 2 and three values, becomes false, so I rewrite it in terms of the constant. The comment in SalvarPontuacoes about the directory already existing moves with the write into the new helper, where it still holds.

The trigger callbacks collapse into AtualizarInteracao(other, valor), with OnTriggerEnter2D passing true and OnTriggerExit2D passing false. The Unity message names stay as they are, because the engine finds them by name. The tag string "Player" then appears once.

Now two examples. Suppose the file contains "120,abc". Today, data is ["120", "abc"]. Index 0 parses to 120, index 1 fails to parse and becomes 0, and index 2 is past the end, so 0 is added: the list is 120, 0, 0. Under the new lines, CarregarValores walks the same three indices with the same rules and gives 120, 0, 0. Nothing is written.

Suppose instead the file does not exist. Today, the directory is created, "0,0,0" is written and three zeros are added. Under the new lines, data is an empty array, the helper adds three zeros, and then the directory is created and string.Join produces "0,0,0", which is written. The only difference is that the list is filled before the write instead of after. If the write threw, the list would now already hold zeros instead of being empty. That is harmless, since Start does not catch exceptions either way. An existing but empty file gives "".Split(',') as a single empty field, which fails to parse and yields three zeros, the same as before.

Nothing outside the class should notice. The component is still added to a game object by its type name, resetarRecorde, and no public member changes: audio and tabelaDePontuacao keep their names and types. Resetar still saves before telling the table to reload, and the log text is the same. A test should pin down a few things. Start with no file must produce a file containing exactly "0,0,0" and no reset log. Start with "120,abc" must load 120, 0, 0. A file with more than three fields must keep only the first three. Pressing E inside the trigger must rewrite the file as "0,0,0". Entering and leaving with a non-player collider must not change podeInteragir.

@@ -10,6 +10,7 @@
     private List<int> melhoresPontuacoes = new List<int>();
     private bool podeInteragir = false;
     private string filePath;
+    private const int QuantidadeDePontuacoes = 3;
     public AudioSource audio;
     public TabelaDePontaocao tabelaDePontuacao;
 
@@ -17,33 +18,31 @@
     {
         filePath = Path.Combine(Application.dataPath, "Recordes", "melhoresRecordes.txt");
 
-        if (File.Exists(filePath))
-        {
-            string[] data = File.ReadAllText(filePath).Split(',');
-            // This always yields three entries. Unparsable fields become 0 and extra fields are
-            // ignored.
-            for (int i = 0; i < 3; i++)
-            {
-                if (i < data.Length)
-                {
-                    int pontuacao = 0;
-                    int.TryParse(data[i], out pontuacao);
-                    melhoresPontuacoes.Add(pontuacao);
-                }
-                else
-                {
-                    melhoresPontuacoes.Add(0); // Adiciona 0 se não houver valor suficiente.
-                }
-            }
-        }
-        else
+        bool arquivoExiste = File.Exists(filePath);
+        // A missing file behaves like an empty one, so every slot starts at 0.
+        string[] data = arquivoExiste ? File.ReadAllText(filePath).Split(',') : new string[0];
+        CarregarValores(data);
+
+        if (!arquivoExiste)
         {
             // The folder must exist before the first write, since WriteAllText does not create it.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllText(filePath, "0,0,0");
-            melhoresPontuacoes.Add(0);
-            melhoresPontuacoes.Add(0);
-            melhoresPontuacoes.Add(0);
+            EscreverArquivo();
+        }
+    }
+
+    // This always yields QuantidadeDePontuacoes entries. Unparsable or missing fields become 0 and
+    // extra fields are ignored.
+    void CarregarValores(string[] data)
+    {
+        for (int i = 0; i < QuantidadeDePontuacoes; i++)
+        {
+            int pontuacao = 0; // Adiciona 0 se não houver valor suficiente.
+            if (i < data.Length)
+            {
+                int.TryParse(data[i], out pontuacao);
+            }
+            melhoresPontuacoes.Add(pontuacao);
         }
     }
 
@@ -60,10 +59,11 @@
     // Metódo para poder resetar a pontuaçao
     void Resetar()
     {
-        // Indices 0 to 2 are valid because Start always adds exactly three values.
-        melhoresPontuacoes[0] = 0;
-        melhoresPontuacoes[1] = 0;
-        melhoresPontuacoes[2] = 0;
+        // Every slot goes back to 0; Start always fills exactly QuantidadeDePontuacoes values.
+        for (int i = 0; i < melhoresPontuacoes.Count; i++)
+        {
+            melhoresPontuacoes[i] = 0;
+        }
         SalvarPontuacoes();
         tabelaDePontuacao.CarregarPontuacoes();
         tabelaDePontuacao.AtualizarPainel();
@@ -72,27 +72,37 @@
     // Metódo para salvar a pontuaçao
     void SalvarPontuacoes()
     {
+        string data = EscreverArquivo();
+        Debug.Log("Pontuações resetadas e salvas: " + data); // Exibe os valores no log.
+    }
+
+    // Escreve a lista no arquivo e devolve o texto salvo.
+    string EscreverArquivo()
+    {
         string data = string.Join(",", melhoresPontuacoes); // Junta os valores com vírgula.
         // The directory exists here because Start creates it when the file is missing.
         File.WriteAllText(filePath, data); // Salva os valores no arquivo.
-        Debug.Log("Pontuações resetadas e salvas: " + data); // Exibe os valores no log.
+        return data;
     }
 
     // Detecta quando o jogador entra no trigger (área de interação)
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            podeInteragir = true;
-        }
+        AtualizarInteracao(other, true);
     }
 
     // Detecta quando o jogador sai do trigger.
     void OnTriggerExit2D(Collider2D other)
     {
+        AtualizarInteracao(other, false);
+    }
+
+    // Só o jogador muda se a tecla E pode ser usada.
+    void AtualizarInteracao(Collider2D other, bool valor)
+    {
         if (other.gameObject.CompareTag("Player"))
         {
-            podeInteragir = false;
+            podeInteragir = valor;
         }
     }
 }
